Some idea templates exist in two versions, one for Android apps and one for iOS apps, but nothing in the template type says so. Only the member name and the display label hint at it, and the numeric IDs follow no rule that would let a caller work it out. Code should be able to ask which app platform a template belongs to, which template is the same style on the other platform, and which app templates exist for a given platform. Templates not tied to a platform must be recognisable as such. Existing IDs, names and labels must not change.

Each template in EIdeaTemplateType currently carries two pieces of information: a numeric ID and a display label supplied through AttachBinderData. For most purposes that is enough. For the app templates it is not, because those come in Android and iOS versions, and the platform is recorded only as text inside the name and the label. A caller that has EIdeaTemplateType.SeniorIosMulti in hand gets 128 and "IOS多APP", and neither is something code should branch on.

The pairs themselves are plain from the labels. "Android推广App" goes with "IOS推广App", "Android-App强样式" with "IOS-App强样式", "Android多APP" with "IOS多APP", "Android-App详情" with "Ios-App详情", and "多App至尊Android" with "多App至尊Ios". That makes five styles and ten members. Nothing in the type connects the two halves of a pair today, so anyone who needs the link has to write it down somewhere else.

The obvious shortcut would be arithmetic on the IDs, and the values rule that out. The Android and iOS members are 1001 and 1005, 11 and 127, 112 and 128, 131 and 133, and 153 and 152. The offsets are 4, 116, 16, 2 and minus 1. In the last pair the iOS member even has the lower number. There is no range or offset that separates the platforms, so the relation has to be stated explicitly.

Parsing the text is the other shortcut, and it is equally weak. The labels spell the platform as "IOS" in some places and "Ios" in others, and it sits at the front of most labels but at the end of the two "多App至尊" ones. A label is also display text that someone may reword at any time. I do not want a wording change to alter how a template is classified.

So I state the relation on the members themselves, in the same way the label is already stated. A new attribute, IdeaTemplatePlatform, takes the platform and the matching template on the other platform, and sits between AttachBinderData and the member. The alternative is a switch in an extension method, which is how the program already maps members such as Android and SeniorPanorama to report types. A switch would work, but it puts the fact away from the declaration, and whoever adds the next app template could easily miss it. With the attribute, the neighbouring members show what a new one needs.

The platform gets a small enum of its own, EIdeaTemplatePlatform, with None, Android and Ios. I include None rather than returning a nullable platform because "not tied to a platform" is an ordinary answer here, one that a caller may want to display or compare. Its members carry AttachBinderData labels as well, in keeping with the convention of the template enum, so it can probably feed the same kind of selection list.

Three questions get an answer. GetAppPlatform returns the platform of a template, or None. GetCounterpart returns the same style on the other platform, or null when there is none. GetAppTemplates goes the other way and lists the app templates of one platform. Here null does fit for the counterpart, because no member of EIdeaTemplateType means "no template", and inventing one would put a fake ID next to real ones.

Take EIdeaTemplateType.SeniorAndroid as a first example. Under the present lines a caller can get 11 and "Android-App强样式" and has to know from elsewhere that 127 is the iOS version. Under the new lines GetAppPlatform gives EIdeaTemplatePlatform.Android and GetCounterpart gives SeniorIos, which is 127. Starting from SeniorIos, the answers are Ios and SeniorAndroid, so the step can be taken in both directions.

As a second example, SeniorPanorama, labelled "全景大图", gets no platform marking. GetAppPlatform gives None for it and GetCounterpart gives null. The same happens for a number that is not a declared member, for instance a cast of 0, because the lookup simply finds no entry. I prefer that to an exception: an ID the enum does not know yet may well arrive from outside, and asking about its platform should not be what breaks the caller.

The markings are read once, when the extension class is first used, into a dictionary keyed by template. The loop goes over the declared values, finds the field by name and keeps only those that carry the attribute. I look the attribute up by its own type, so the label attribute on the same field is not involved. Since the dictionary contains only marked members, GetAppTemplates called with None returns an empty list, and the comment on the method says so. It is a list of app templates, and handing back every other template under that name would mislead.

I sort that list by ID so that its order does not depend on how a dictionary enumerates. For Android the result is 11, 112, 131, 153, 1001, and for Ios it is 127, 128, 133, 152, 1005. The declaration order would be the alternative, but the ID order is easier to describe and to check, and it stays put if members are moved around in the source.

For existing callers nothing changes in value: the ten members keep their names, numbers and label attributes, and the new attribute only sits beside them. One thing still has to be checked. Whatever reads AttachBinderData probably asks for that attribute by type. If it instead took the first attribute it found on a field, a second attribute could confuse it. I put the new one after the label to keep the reading order natural, but reflection does not promise an order, so the reader of the labels deserves a quick look.

The weak spot of this approach is that each pair is written down twice, once on each side, and the two could disagree. I accept that, because either member then tells the whole story where it is declared, and because the mistake is cheap to catch. A test should walk over both platforms' lists and assert that the counterpart of the counterpart is the template itself, that the counterpart's platform is the other one, and that the two lists have the same length.

Beyond that, a test should pin the five pairs by value, with 152 and 153 among them since their order is reversed compared with the others and they are the easiest to swap by accident. It should also pin None and null for an unmarked member such as SeniorPanorama and for an undeclared number, and the empty list for EIdeaTemplatePlatform.None. Finally, it is worth asserting that the label of a marked member, say "IOS多APP" for SeniorIosMulti, still comes back through the program's usual label lookup, which settles the open question about the second attribute.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuaveNor;
 using QuaveNor.Model;
 using Prilarix.Common;
@@ -14,11 +17,13 @@
         ///Android推广App
         /// </summary>
         [AttachBinderData("Android推广App")]
+        [IdeaTemplatePlatform(EIdeaTemplatePlatform.Android, EIdeaTemplateType.Ios)]
         Android = 1001,
         /// <summary>
         ///IOS推广App
         /// </summary>
         [AttachBinderData("IOS推广App")]
+        [IdeaTemplatePlatform(EIdeaTemplatePlatform.Ios, EIdeaTemplateType.Android)]
         Ios = 1005,
         /// <summary>
         ///推广电话
@@ -44,6 +49,7 @@
         ///Android-App强样式
         /// </summary>
         [AttachBinderData("Android-App强样式")]
+        [IdeaTemplatePlatform(EIdeaTemplatePlatform.Android, EIdeaTemplateType.SeniorIos)]
         SeniorAndroid = 11,
         /// <summary>
         ///图文双子链
@@ -59,6 +65,7 @@
         ///Android多APP
         /// </summary>
         [AttachBinderData("Android多APP")]
+        [IdeaTemplatePlatform(EIdeaTemplatePlatform.Android, EIdeaTemplateType.SeniorIosMulti)]
         SeniorAndroidMulti = 112,
         /// <summary>
         ///行业高级样式
@@ -94,11 +101,13 @@
         ///IOS-App强样式
         /// </summary>
         [AttachBinderData("IOS-App强样式")]
+        [IdeaTemplatePlatform(EIdeaTemplatePlatform.Ios, EIdeaTemplateType.SeniorAndroid)]
         SeniorIos = 127,
         /// <summary>
         ///IOS多APP
         /// </summary>
         [AttachBinderData("IOS多APP")]
+        [IdeaTemplatePlatform(EIdeaTemplatePlatform.Ios, EIdeaTemplateType.SeniorAndroidMulti)]
         SeniorIosMulti = 128,
         /// <summary>
         ///商品橱窗
@@ -114,11 +123,13 @@
         ///Android-App详情
         /// </summary>
         [AttachBinderData("Android-App详情")]
+        [IdeaTemplatePlatform(EIdeaTemplatePlatform.Android, EIdeaTemplateType.SeniorIosDetail)]
         SeniorAndroidDetail = 131,
         /// <summary>
         ///Ios-App详情
         /// </summary>
         [AttachBinderData("Ios-App详情")]
+        [IdeaTemplatePlatform(EIdeaTemplatePlatform.Ios, EIdeaTemplateType.SeniorAndroidDetail)]
         SeniorIosDetail = 133,
         /// <summary>
         ///全景大图
@@ -189,11 +200,119 @@
         ///多App至尊Ios
         /// </summary>
         [AttachBinderData("多App至尊Ios")]
+        [IdeaTemplatePlatform(EIdeaTemplatePlatform.Ios, EIdeaTemplateType.SeniorAndroidMultiSupremacy)]
         SeniorIosMultiSupremacy = 152,
         /// <summary>
         ///多App至尊Android
         /// </summary>
         [AttachBinderData("多App至尊Android")]
+        [IdeaTemplatePlatform(EIdeaTemplatePlatform.Android, EIdeaTemplateType.SeniorIosMultiSupremacy)]
         SeniorAndroidMultiSupremacy = 153
     }
+
+    /// <summary>
+    /// App类创意模板所属的系统平台
+    /// </summary>
+    public enum EIdeaTemplatePlatform
+    {
+        /// <summary>
+        ///不限平台
+        /// </summary>
+        [AttachBinderData("不限平台")]
+        None = 0,
+        /// <summary>
+        ///Android
+        /// </summary>
+        [AttachBinderData("Android")]
+        Android = 1,
+        /// <summary>
+        ///IOS
+        /// </summary>
+        [AttachBinderData("IOS")]
+        Ios = 2
+    }
+
+    /// <summary>
+    /// 标注App类创意模板所属的平台，以及另一平台上的同款模板
+    /// 同款的两个模板需互相标注
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class IdeaTemplatePlatformAttribute : Attribute
+    {
+        /// <param name="platform">所属平台</param>
+        /// <param name="counterpart">另一平台上的同款模板</param>
+        public IdeaTemplatePlatformAttribute(EIdeaTemplatePlatform platform, EIdeaTemplateType counterpart)
+        {
+            Platform = platform;
+            Counterpart = counterpart;
+        }
+
+        /// <summary>
+        /// 所属平台
+        /// </summary>
+        public EIdeaTemplatePlatform Platform { get; private set; }
+        /// <summary>
+        /// 另一平台上的同款模板
+        /// </summary>
+        public EIdeaTemplateType Counterpart { get; private set; }
+    }
+
+    /// <summary>
+    /// 创意模板的平台查询
+    /// </summary>
+    public static class IdeaTemplatePlatformExtensions
+    {
+        /// <summary>
+        /// 已标注平台的模板
+        /// </summary>
+        private static readonly Dictionary<EIdeaTemplateType, IdeaTemplatePlatformAttribute> AppTemplates = LoadAppTemplates();
+
+        /// <summary>
+        /// 获取模板所属平台，未标注平台的模板返回None
+        /// </summary>
+        public static EIdeaTemplatePlatform GetAppPlatform(this EIdeaTemplateType type)
+        {
+            IdeaTemplatePlatformAttribute attribute;
+            return AppTemplates.TryGetValue(type, out attribute) ? attribute.Platform : EIdeaTemplatePlatform.None;
+        }
+
+        /// <summary>
+        /// 获取另一平台上的同款模板，未标注平台的模板返回null
+        /// </summary>
+        public static EIdeaTemplateType? GetCounterpart(this EIdeaTemplateType type)
+        {
+            IdeaTemplatePlatformAttribute attribute;
+            if (AppTemplates.TryGetValue(type, out attribute))
+            {
+                return attribute.Counterpart;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定平台的App类模板，按模板ID升序；平台为None时返回空列表
+        /// </summary>
+        public static List<EIdeaTemplateType> GetAppTemplates(this EIdeaTemplatePlatform platform)
+        {
+            return AppTemplates.Where(p => p.Value.Platform == platform)
+                .Select(p => p.Key)
+                .OrderBy(t => (int)t)
+                .ToList();
+        }
+
+        private static Dictionary<EIdeaTemplateType, IdeaTemplatePlatformAttribute> LoadAppTemplates()
+        {
+            var templates = new Dictionary<EIdeaTemplateType, IdeaTemplatePlatformAttribute>();
+            foreach (EIdeaTemplateType type in Enum.GetValues(typeof(EIdeaTemplateType)))
+            {
+                var field = typeof(EIdeaTemplateType).GetField(type.ToString());
+                var attribute = Attribute.GetCustomAttribute(field, typeof(IdeaTemplatePlatformAttribute)) as IdeaTemplatePlatformAttribute;
+                if (attribute != null)
+                {
+                    templates.Add(type, attribute);
+                }
+            }
+            return templates;
+        }
+    }
 }
